The check box builder and the label builder in this settings window each carry their own copy of two rules: when a setting is recorded for the search, and when the built control becomes the one to highlight. The copies are identical, and only those in the check box builder are explained. If one is changed and the other forgotten, check boxes and labels will behave differently in search or highlighting. Please have each rule stated once and used by both builders. Recorded entries, their order, the highlighted control and the built controls must stay exactly as they are.

Two builders in this window do the same bookkeeping around the control they create. The one returning a check box and the one returning a label both test the static flag `__x_xx__x__x_____xxx__x`, and while it is false they append a record made of section, group and key to the static list `_xxxxx__xx___xx_x_x_x_x`. Once the control exists, both compare the key with the static `_xx___x___xx__xxxxx_x_x_` and, on a match, store the control in `_x_xxx__xxxxxx_xxx_x_x_`.

The blocks match line for line, apart from the variable stored at the end. The comments are not duplicated, though: the warning that building the controls twice before the flag is set adds duplicate records stands only in the check box builder, and so does the remark on the highlight target. Someone reading the label builder sees the same conditions with no hint of why they exist. Any later change to either rule has to be made twice, and nothing in the code would show that one copy had been missed.

I give each rule one private method. `AddSearchRecord` takes section, group and key and holds the flag test and the append. `KeepIfHighlightTarget` takes the key and the control and holds the comparison and the assignment. The first touches only static members, so it can be static; the second writes an instance field, so it cannot. Both comments move with the code they describe, and each builder is left with two short calls around the construction that really is its own.

A single method doing both jobs at the end of each builder would be shorter still, but it would move the append. Today the check box builder appends its record before it asks the translator for the label text and creates the control, and the label builder appends before it constructs the label. With one combined call, a failure during construction would leave the list without a record that it has today. That is a small difference, but a refactor has no reason to introduce it, so I keep two calls at the two present points. Folding the builders into one generic builder is also unattractive, because the check box sets margins while the label sets a width and may have text appended first.

The control parameter needs a type that covers both callers. The field already accepts the check box and the label, so it is probably declared as `Xwt.Widget`, and that is the type I use for the parameter; the build confirms it, since a narrower field would refuse the assignment. The widening concerns only the static type of the reference. The object stored is the same instance, so any code that looks at its runtime type still gets the same answer.

Take a label built with the key "alpha" while the static flag is false and the static key is also "alpha". Under the present lines one record is appended and the label is stored as the target. Under the new lines `AddSearchRecord` sees the false flag and appends that same record, and `KeepIfHighlightTarget` finds the keys equal and stores that same label. Now take a check box with the key "beta" while the flag is true and the static key is "alpha". Both versions append nothing and leave the target field as it was. If two controls share the matching key, the later one still replaces the earlier one.

The builders keep their signatures and return values, so code that calls them needs no change. Outside this code, `CommandList` takes the window in its constructor, and the window's own constructor has an optional page and an optional section string; none of that is affected. Both new methods are private, so nothing new is exposed.

A test should pin down the shared rules for both kinds of control: with the flag false, each build adds exactly one record holding the given section, group and key, in call order; with the flag true, none is added. It should also check that only a control with the matching key becomes the target, and that a non-matching build does not clear a target already kept. These members are private and static state is involved, so such a test probably has to go through the window and reset that state between cases.

@@ -296,7 +296,7 @@
 			}
 		}
 
-		private global::Xwt.CheckBox _x_______x___x__xxx_x_(_x__x__xx__xxx__x_xxxx_ section, string group, string key, int indent = 0)
+		private static void AddSearchRecord(_x__x__xx__xxx__x_xxxx_ section, string group, string key)
 		{
 			// While the static flag is false, every call appends a record. Building the controls
 			// twice before setting the flag would therefore add duplicate records.
@@ -304,18 +304,28 @@
 			{
 				_x__x_x_xx_x_x_x____x_xx._xxxxx__xx___xx_x_x_x_x.Add(new _x__x_x_xx_x_x_x____x_xx.____xx_xxx_x_x_xx_xx_(section, group, key));
 			}
+		}
+
+		private void KeepIfHighlightTarget(string key, global::Xwt.Widget control)
+		{
+			// A control whose key equals the static key becomes the target for the highlight
+			// drawing below.
+			if (key == _x__x_x_xx_x_x_x____x_xx._xx___x___xx__xxxxx_x_x_)
+			{
+				this._x_xxx__xxxxxx_xxx_x_x_ = control;
+			}
+		}
+
+		private global::Xwt.CheckBox _x_______x___x__xxx_x_(_x__x__xx__xxx__x_xxxx_ section, string group, string key, int indent = 0)
+		{
+			AddSearchRecord(section, group, key);
 			__xxx__x___xxxxxx__x_x_x checkBox = new __xxx__x___xxxxxx__x_x_x
 			{
 				Label = WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(DecodeText("ðÒ£¥¿°ðµ\u009E\u0096\u009Cg{uy}@_\u001D", "¡§¹ßûÕóç") + key, 0, false),
 				MarginTop = 4.0,
 				MarginLeft = (double)indent
 			};
-			// A control whose key equals the static key becomes the target for the highlight
-			// drawing below.
-			if (key == _x__x_x_xx_x_x_x____x_xx._xx___x___xx__xxxxx_x_x_)
-			{
-				this._x_xxx__xxxxxx_xxx_x_x_ = checkBox;
-			}
+			this.KeepIfHighlightTarget(key, checkBox);
 			return checkBox;
 		}
 
@@ -338,18 +348,12 @@
 			{
 				text += DecodeText("\u0089", "¸¢ÔÃØ°");
 			}
-			if (!_x__x_x_xx_x_x_x____x_xx.__x_xx__x__x_____xxx__x)
-			{
-				_x__x_x_xx_x_x_x____x_xx._xxxxx__xx___xx_x_x_x_x.Add(new _x__x_x_xx_x_x_x____x_xx.____xx_xxx_x_x_xx_xx_(section, group, key));
-			}
+			AddSearchRecord(section, group, key);
 			_x_xx___xxx___xx__xx_x label = new _x_xx___xxx___xx__xx_x(text)
 			{
 				WidthRequest = (double)width
 			};
-			if (key == _x__x_x_xx_x_x_x____x_xx._xx___x___xx__xxxxx_x_x_)
-			{
-				this._x_xxx__xxxxxx_xxx_x_x_ = label;
-			}
+			this.KeepIfHighlightTarget(key, label);
 			return label;
 		}
 
